The sheet model offers no way to walk or search its topic tree. Each piece of code that needs a topic has to dig through RootTopic.Children by hand, and usually covers only one level and one kind of child. The converter, for example, finds summary topics only in the root's own summary list.

The map model should be able to list every topic in the sheet, at any depth and of any kind (attached, detached, summary), in a stable order. It should also find a topic by its id, and build an id lookup for repeated use. A missing root, missing child lists and missing ids must not cause errors, and deep maps must not exhaust the call stack.

XMindModel is a plain deserialization target. It holds the sheet id, the title, the RootTopic, the theme, the style, the relationships and some layout strings. It has no behaviour beyond a constructor that seeds Extensions and Relationships with empty lists. Everything the rest of the program wants from the tree it must get by reaching into RootTopic and its Children by hand.

From the converter I know what that looks like. It adds RootTopic to a flat list. It walks RootTopic.Children.Attached. It checks Children?.Detached for null. It looks summary topics up with RootTopic.Children.Summary.Find by id. That last lookup only sees the root's own summary list. A summary that hangs off a second-level branch lives in that branch's Children.Summary, so a lookup rooted at the root cannot find it. The same hand-rolled pattern would be needed to resolve the topics a relationship probably points at, again by id, and again anywhere in the tree.

The tree belongs to the sheet, so the sheet model is the natural owner of a traversal over it. I want three things on XMindModel. First, an enumeration of every topic. Second, a lookup of one topic by id. Third, a one-shot id index for callers that resolve many ids, such as a loop over Relationships. None of these is a JSON property. They are methods, so Newtonsoft neither binds nor writes them, and the stored format and the deserialization in the file list view stay as they are.

For the enumeration I choose a pre-order walk: the node itself first, then its Attached children, then Detached, then Summary, each list in its original order. This keeps parents before children, which is what a converter building a parent-linked structure wants. It also keeps the order of siblings as the file gives it. I drive it with an explicit Stack<XMindNodeModel> instead of recursion. A recursive walk is the obvious shape, but the depth of a mind map is decided by whoever drew it. A very deep chain would consume one stack frame per level, and an iterator with an explicit stack does not. To pop children in their original order, each list is pushed in reverse. The three lists are pushed in the order Summary, Detached, Attached, so Attached comes off first.

The method is a lazy iterator with yield. A caller that stops early, such as FindTopic after a match, does not pay for the rest of the tree. The catch is that changing the tree while enumerating it is not supported. That is the usual contract for IEnumerable over a list, so I say nothing special about it beyond the summary.

Edge cases come mostly from partial JSON. RootTopic may be null for a damaged or empty sheet; then the enumeration yields nothing. A topic may have no Children object at all, which the converter already guards against with Children?. In that case the walk just moves on. Any of the three lists may be absent; the push helper treats a null list as empty. An array in the JSON could also contain a null entry, so the helper skips null items and no null topic is ever yielded or dereferenced.

I type the helper's parameter as List<XMindNodeModel>. Summary is clearly such a list, since the converter calls Find on it and gets a XMindNodeModel back. Attached is passed into a routine that collects XMindNodeModel, so it is probably the same type. Detached most likely matches as well, since floating topics are topics. That still has to be checked against XMindNodeModel's children class when this compiles.

FindTopic returns the first topic in walk order whose Id equals the argument, using == just as the converter does. It returns null when nothing matches. A null or empty id returns null at once instead of matching some topic that happens to lack an id. BuildTopicIndex walks once and fills a Dictionary<string, XMindNodeModel>. It skips topics with an empty id. On a duplicate id it keeps the first one seen, rather than throwing from Dictionary.Add. A hand-edited or merged file could well carry duplicates, and an index that throws would make the whole sheet unusable for one bad id. Keeping the first occurrence also makes BuildTopicIndex agree with FindTopic for every id.

As an example, take a root R with Attached children A and B, where A has an Attached child A1, plus one Detached topic D and one Summary topic S under R. Today the model offers no way to reach these as a group. The converter's summary lookup rooted at R finds S, but it could not find a summary stored under A. With the new methods, EnumerateTopics yields R, A, A1, B, D, S in that order. FindTopic("A1") returns A1, FindTopic("missing") returns null, and FindTopic(null) returns null. A sheet whose RootTopic is null yields an empty sequence, and BuildTopicIndex returns an empty dictionary.

Nothing existing changes. Every property keeps its name, type and JSON key, and the constructor still seeds the two lists. Every line the converter and the file list view use compiles and behaves as before. I do not rewrite the converter to use the new methods here; that is a separate step. For that reason the header comment and the class summary gain a sentence about the new helpers, and the summaries on RootTopic and Relationships point to them, but nothing else in the documentation needs correcting.

A test should pin down the walk order for a tree that mixes all three child kinds across more than one level, as in the example above. It should also cover the null cases: a null RootTopic, a topic without Children, null lists, and a null element inside a list. Beyond that, FindTopic on a summary topic nested below the first level should return it. BuildTopicIndex should keep the first of two topics sharing an id and leave out topics with empty ids. Finally, a generated chain a few thousand levels deep should enumerate without a stack overflow.

@@ -2,7 +2,8 @@
  * Deserialization target for the whole map document: map id, title, root topic, theme, map style,
  * relationship lines, and various layout and extension values, each bound to its JSON key by
  * JsonProperty. XMMToM reads Id for the map identifier, Title for its name, RootTopic for the node
- * tree and layout, and Relationships for connector lines.
+ * tree and layout, and Relationships for connector lines. The model can also walk its own topic
+ * tree: EnumerateTopics lists every topic at any depth, FindTopic and BuildTopicIndex resolve ids.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace XMindEx
 {
     /// <summary>
-    /// 一个xmind的实体类
+    /// 一个xmind的实体类，附带遍历整棵主题树和按id查找节点的方法
     /// </summary>
     public class XMindModel
     {
@@ -37,7 +38,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// 根节点
+        /// 根节点，遍历所有层级的节点请使用 EnumerateTopics
         /// </summary>
         [JsonProperty("rootTopic")]
         public XMindNodeModel RootTopic { get; set; }
@@ -88,7 +89,7 @@
         public List<object> Extensions { get; set; }
 
         /// <summary>
-        /// 关联线
+        /// 关联线，两端节点可通过 FindTopic 或 BuildTopicIndex 按id查找
         /// </summary>
         [JsonProperty("relationships")]
         public List<RelationshipsModel> Relationships { get; set; }
@@ -105,5 +106,92 @@
             Relationships = new List<RelationshipsModel>();
         }
 
+        /// <summary>
+        /// 按先序遍历整棵主题树：先当前节点，再依次是 Attached、Detached、Summary 中的子节点。
+        /// 使用显式栈而不是递归，层级很深的地图也不会耗尽调用栈。根节点为空时不返回任何节点。
+        /// </summary>
+        /// <returns>树中所有节点</returns>
+        public IEnumerable<XMindNodeModel> EnumerateTopics()
+        {
+            if (RootTopic == null)
+            {
+                yield break;
+            }
+
+            Stack<XMindNodeModel> pending = new Stack<XMindNodeModel>();
+            pending.Push(RootTopic);
+            while (pending.Count > 0)
+            {
+                XMindNodeModel current = pending.Pop();
+                yield return current;
+
+                if (current.Children == null)
+                {
+                    continue;
+                }
+
+                //倒序入栈，出栈时保持 Attached、Detached、Summary 的原始顺序
+                PushInReverse(pending, current.Children.Summary);
+                PushInReverse(pending, current.Children.Detached);
+                PushInReverse(pending, current.Children.Attached);
+            }
+        }
+
+        /// <summary>
+        /// 按id查找树中任意层级的节点，找不到或id为空时返回null
+        /// </summary>
+        /// <param name="topicId">节点id</param>
+        /// <returns>先序遍历中第一个匹配的节点</returns>
+        public XMindNodeModel FindTopic(string topicId)
+        {
+            if (string.IsNullOrEmpty(topicId))
+            {
+                return null;
+            }
+
+            foreach (XMindNodeModel topic in EnumerateTopics())
+            {
+                if (topic.Id == topicId)
+                {
+                    return topic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 建立id到节点的索引，便于多次查找。id为空的节点不收录，重复id保留先序遍历中先出现的节点
+        /// </summary>
+        /// <returns>id到节点的字典</returns>
+        public Dictionary<string, XMindNodeModel> BuildTopicIndex()
+        {
+            Dictionary<string, XMindNodeModel> index = new Dictionary<string, XMindNodeModel>();
+            foreach (XMindNodeModel topic in EnumerateTopics())
+            {
+                if (string.IsNullOrEmpty(topic.Id) || index.ContainsKey(topic.Id))
+                {
+                    continue;
+                }
+                index.Add(topic.Id, topic);
+            }
+            return index;
+        }
+
+        private static void PushInReverse(Stack<XMindNodeModel> pending, List<XMindNodeModel> topics)
+        {
+            if (topics == null)
+            {
+                return;
+            }
+
+            for (int i = topics.Count - 1; i >= 0; i--)
+            {
+                if (topics[i] != null)
+                {
+                    pending.Push(topics[i]);
+                }
+            }
+        }
+
     }
 }
